The five material label frames are spelled out twice by name: once where the shared frame sprite is assigned and again where the label texts are written. The sprite block even assigns the Scissors frame a second time. Adding, renaming or reordering a category means editing two far-apart places that can drift out of step. The frame names and their text keys should live in one place, with both steps driven from it and the visible result unchanged.

Today InitLoad loads the Costume_Material_Frame sprite once into tmpSpr. It then runs six near-identical lines that look up a label frame under MaerialLabelTableObj and set its UI2DSprite.sprite2D. The sixth line repeats the first, MaterialLabelFrame01Scissors, with the same tmpSpr, so it does nothing except show that the list was copied by hand. ShowTheText repeats the same five frame names. This time each lookup starts from this.gameObject, then goes to the "MaterialLabel" child, and sets the text from CommonText.Get with a key for that category. So the set of categories is spread across eleven hand-written lines in two methods, and nothing ties the frame names in one method to those in the other.

I want one ordered array of the five frame names and a parallel array of the five CommonText keys, both static and readonly, placed just above ShowTheText. InitLoad then walks the names with a foreach. ShowTheText uses an index loop so it can pair each name with its key. I looked at a single array of pairs or a dictionary. A dictionary gives no guaranteed order, and a small struct type adds more ceremony than five entries need. Two parallel arrays next to each other, with a comment saying they share indices, keep the data in the same flat form as the code around them. I am not touching the twenty-one thumbnail loads in this pass. They pair different bundle names with different buttons, and folding them in is a bigger, separate job.

The behaviour has to stay the same. In InitLoad each of the five frames still gets the same sprite in the same order, 01 through 05. Only the redundant second write to the Scissors frame goes away. For example, if tmpSpr holds the frame sprite S, every frame ends with sprite2D equal to S either way. The old code just sets frame 01 to S twice. In ShowTheText each lookup still starts from this.gameObject, not from the label table, so the search scope does not change. Frame 03, for instance, still gets CommonText.Get("CostumeMaterialBox_MagicGem"), now through index 2 of both arrays. The English comment explaining that the lookups start from this object still holds, so it stays inside the loop.

The main new risk is the two arrays drifting apart in length or order. The loop bound uses the name array, so a shorter key array would throw out of range. I keep them side by side with a comment. Any future change to the categories then touches adjacent lines rather than two methods. The caller calls ShowTheText with no arguments and reads AllPictLoadDone, so nothing public changes. AllPictLoadDone is still raised only at the end of InitLoad.

A check worth keeping in mind: after InitLoad, all five label frames should carry the frame sprite. After ShowTheText, each frame's MaterialLabel should show the text for its own key, with Scissors on frame 01 and Soul on frame 05, exactly as before.

@@ -70,12 +70,10 @@
 		
 		// One frame sprite is loaded once and shared by all five label frames under the label
 		// table.
-		MaerialLabelTableObj.SearchChild("MaterialLabelFrame01Scissors").GetComponent<UI2DSprite>().sprite2D = tmpSpr;
-		MaerialLabelTableObj.SearchChild("MaterialLabelFrame02Strings").GetComponent<UI2DSprite>().sprite2D = tmpSpr;
-		MaerialLabelTableObj.SearchChild("MaterialLabelFrame03MagicGems").GetComponent<UI2DSprite>().sprite2D = tmpSpr;
-		MaerialLabelTableObj.SearchChild("MaterialLabelFrame04ShiningGems").GetComponent<UI2DSprite>().sprite2D = tmpSpr;
-		MaerialLabelTableObj.SearchChild("MaterialLabelFrame05Souls").GetComponent<UI2DSprite>().sprite2D = tmpSpr;
-		MaerialLabelTableObj.SearchChild("MaterialLabelFrame01Scissors").GetComponent<UI2DSprite>().sprite2D = tmpSpr;
+		foreach (string frameName in MaterialLabelFrameNames)
+		{
+			MaerialLabelTableObj.SearchChild(frameName).GetComponent<UI2DSprite>().sprite2D = tmpSpr;
+		}
 
 		// "Material_Thumbnail_Table"下の「画像ボタン」の差し替え
 		GameObject MaterialThumnailTableObj = this.gameObject.SearchChild("MaterialThumnailTable");
@@ -257,19 +255,39 @@
 		AllPictLoadDone = true;
 	}
 	
+	/// <summary>
+	/// The five label frames in display order, shared by InitLoad and ShowTheText. Each entry in
+	/// MaterialLabelTextKeys is the CommonText key for the frame at the same index.
+	/// </summary>
+	private static readonly string[] MaterialLabelFrameNames = new string[]
+	{
+		"MaterialLabelFrame01Scissors",
+		"MaterialLabelFrame02Strings",
+		"MaterialLabelFrame03MagicGems",
+		"MaterialLabelFrame04ShiningGems",
+		"MaterialLabelFrame05Souls",
+	};
+	private static readonly string[] MaterialLabelTextKeys = new string[]
+	{
+		"CostumeMaterialBox_Scissors",
+		"CostumeMaterialBox_String",
+		"CostumeMaterialBox_MagicGem",
+		"CostumeMaterialBox_ShiningGem",
+		"CostumeMaterialBox_Soul",
+	};
+
 	// テキストの表示
 	public void ShowTheText()
 	{
 		// "Material_Label_Table"下の5つの「画像ラベルフレーム」のテキスト表示
 		// 各フレームの子である"MaterialLabel"というオブジェクトに文字を設定する。
-		this.gameObject.SearchChild("MaterialLabelFrame01Scissors").SearchChild("MaterialLabel").GetComponent<UILabel>().text = CommonText.Get("CostumeMaterialBox_Scissors");
-		// These lookups start from this object itself rather than from the label table used in
-		// InitLoad, and each writes into the frame's MaterialLabel child. The text comes from
-		// CommonText by key.
-		this.gameObject.SearchChild("MaterialLabelFrame02Strings").SearchChild("MaterialLabel").GetComponent<UILabel>().text = CommonText.Get("CostumeMaterialBox_String");
-		this.gameObject.SearchChild("MaterialLabelFrame03MagicGems").SearchChild("MaterialLabel").GetComponent<UILabel>().text = CommonText.Get("CostumeMaterialBox_MagicGem");
-		this.gameObject.SearchChild("MaterialLabelFrame04ShiningGems").SearchChild("MaterialLabel").GetComponent<UILabel>().text = CommonText.Get("CostumeMaterialBox_ShiningGem");
-		this.gameObject.SearchChild("MaterialLabelFrame05Souls").SearchChild("MaterialLabel").GetComponent<UILabel>().text = CommonText.Get("CostumeMaterialBox_Soul");
+		for (int i = 0; i < MaterialLabelFrameNames.Length; i++)
+		{
+			// These lookups start from this object itself rather than from the label table used in
+			// InitLoad, and each writes into the frame's MaterialLabel child. The text comes from
+			// CommonText by key.
+			this.gameObject.SearchChild(MaterialLabelFrameNames[i]).SearchChild("MaterialLabel").GetComponent<UILabel>().text = CommonText.Get(MaterialLabelTextKeys[i]);
+		}
 	}
 
 	// 全ての素材アイコンのグレーアウト、タッチ判定無し
